The memory characterisation can only report the Watt of the largest memory size listed for the CPU. A machine with less memory installed gets the power of the biggest configuration, which overstates its memory power. Callers need the Watt for a given memory size in megabytes, estimated between the listed points and held at the nearest listed point outside their range.

Today the only memory figure on offer is `MemoryWatt`. It walks `MemoryDictionary`, keeps the pair with the largest key and returns that value divided by 10, because memory points map megabytes to tenths of a Watt. With points {512: 20, 1024: 30} it returns 3 W whatever memory the machine really has. The monitor probably feeds this straight into its memory power, so a 768 MB machine is charged the same 3 W as a 1024 MB one. The points for the smaller sizes are loaded, but their values never reach the result of `MemoryWatt`.

I want a public method that takes a memory size and returns a Watt. Between two listed sizes it interpolates linearly. Below the smallest key it returns that point's Watt, and above the largest key it returns the largest point's Watt. I keep `MemoryWatt` exactly as it is, because existing callers and the database test expect the largest-point figure. Clamping at the top end also means the new method agrees with `MemoryWatt` for any size at or beyond the largest key.

I could fold the lookup into `MemoryWatt` by giving it a parameter, but a property cannot take one, and changing its meaning would break every current reader. I also considered a "largest key not above the size" step lookup. That is simpler, but it gives a jagged result that ignores the upper neighbour. The CPU side already treats its points as an ordered curve (`CPUActivity` sorts `CpuDictionary` by key), so a curve is the natural reading here too. The file does not import System.Linq, so I copy the keys into a `List<double>` and call `Sort` rather than adding an import.

On edge cases, an empty dictionary gives 0, the same as `MemoryWatt`. Keys are dictionary keys and therefore distinct, so the neighbours never have equal keys and the division is safe. A NaN size fails every comparison and falls through to the largest point, which again matches `MemoryWatt`. `LoadCharacterisation` swaps in a new dictionary rather than changing the old one, so the method reads `MemoryDictionary` once into a local. That way a reload in the middle cannot mix old keys with new values. The class summary already explains the memory units, so I add one sentence there saying sizes can be looked up between points.

With {512: 20, 1024: 30}, a size of 768 sits halfway, so the result is (20 + 0.5 × 10) / 10 = 2.5 W, where today the only answer is 3 W. A size of 256 gives 2 W, and 2048 gives 3 W. A size of exactly 512 gives 2 W through the first comparison. A test should pin these four cases plus the empty-table result of 0. It should also check that the new method at a size of the largest key or above matches `MemoryWatt` on the test CPU.

@@ -18,6 +18,7 @@
 	/// per section (CPU, Memory, Graphic) a Description and Point Key/Value pairs, e.g.
 	/// &lt;Characteristics&gt;&lt;CPU Description="..."&gt;&lt;Point Key="100" Value="65"/&gt;&lt;/CPU&gt;...&lt;/Characteristics&gt;.
 	/// CPU and Graphic: load % to Watt; Memory: megabytes to tenths of a Watt.
+	/// MemoryWattFor estimates the Watt for any memory size from the Memory points.
 	/// </summary>
 	public class XmlCharacterisations
 	{
@@ -68,6 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The Watt for the given memory size in megabytes, interpolated linearly between the two
+		/// neighbouring points and held at the first or last point outside their range; 0 without points.
+		/// </summary>
+		public double MemoryWattFor(double megabytes)
+		{
+			// One read of the property, so a reload meanwhile cannot mix old keys with new values.
+			Dictionary<double, double> points = MemoryDictionary;
+			var keys = new List<double>(points.Keys);
+			if (keys.Count == 0)
+				return 0;
+			keys.Sort();
+			if (megabytes <= keys[0])
+				return points[keys[0]] / 10;
+			for (int i = 1; i < keys.Count; i++)
+				if (megabytes <= keys[i])
+				{
+					double low = keys[i - 1], high = keys[i];
+					double fraction = (megabytes - low) / (high - low);
+					return (points[low] + fraction * (points[high] - points[low])) / 10;
+				}
+			// Above the largest size (or NaN) the largest point applies, as in MemoryWatt.
+			return points[keys[keys.Count - 1]] / 10;
+		}
+
 		public void LoadCharacterisation()
 		{
 			var document = new XmlDocument();
